Changing the length for a chosen range of pages only works when both the start and the end box are filled in. Someone who wants "from page 2 to the end" has to look up the page count and type it, and leaving either box blank only brings up an error.

A blank start should mean the first page, and a blank end the last page. If both are blank, the change should still be refused, with the Chinese and English messages now asking for a start or an end. The integer, out-of-range and start-after-end checks should keep working as they do now.

The range handler nudselectLength_ValueChanged begins with a chain of checks on tbfirst and tbend. The very first one joins its two tests with ||, so a single blank box is enough to show "Please input Start and End first" and return. The code already knows the bounds it would need for an open range, because the checks further down compare both values against 1 and this._nMaxPageCnt. The user is being asked for a number the form already holds.

The meaning of a blank box is easy to settle. A range with no start naturally begins at page 1, and a range with no end naturally runs to this._nMaxPageCnt, which is also the highest value the end check accepts. Both boxes blank is different: that looks more like a form nobody has filled in yet than a request to resize everything, so I keep refusing it. Its message has to change, though, since asking for Start and End would be misleading once either one is enough.

The obvious shortcut would be to let IsFloat accept an empty string, but that is the wrong place. IsFloat is public and static, and the counting code also calls it on a piece of a split value, so a looser answer there would leak into something unrelated. It would not be sufficient either, because Convert.ToInt32 throws a FormatException on an empty string, and the present lines convert the box text again in every later check and once more inside the _bInitializing block.

So I prefer to turn each box into a page number once, through a small private helper that takes the text, the page a blank stands for, and an out parameter. It trims, returns the blank value for empty text, and otherwise relies on IsFloat before converting. Its false result feeds the existing integer message. The later checks and the code that applies the length then share the same two integers, which removes any chance that one place understands a blank and another still tries to parse it. Writing the default numbers back into the boxes is another option, but it would change what the user typed and could freeze a last page that later moves.

Take 11 pages with start "2" and a blank end. At present the first test is true, the fill-in message appears in Chinese or English, and nothing is applied. With the new handling firstpage is 2 and endpage is 11, all three range checks pass, and the work proceeds over the zero-based pages 1 to 10. With a blank start and end "13", the present code complains about the missing box; the new code takes page 1 as the start and reports that the end is out of range, which is the real mistake.

The edge cases fall out of the order of the checks. A start of "13" with a blank end is caught by the start check before the two values are compared. A blank start with end "0" fails the end check. Text such as "abc" or "99999999999" in either box still gets the integer message, because IsFloat rejects it just as before. A box holding only spaces counts as blank, since the text is trimmed first. For two filled boxes the numbers and the order of the checks are the same as today.

Moving the two integers to the top of the handler means their later declarations inside the _bInitializing block must go, because C# does not allow an inner local to reuse a name already in scope there. The Chinese list of input errors also describes a missing box as a fault, and the handler's summary does not say what a blank box means, so both need to match the new rule.

A test should pin down start only, end only, both blank, and a fully filled range such as 2 to 4, checking which pages receive the new length. It should also cover a bad number next to a blank box. One thing still to check is whether other length handlers read the same two boxes; if so, they probably keep their own rule for blanks, and this change does not touch them.

@@ -667,8 +667,29 @@
             return rex.IsMatch(input);
         }
         /// <summary>
+        /// Reads one box of the start/end range as a 1-based page number. A blank box gives
+        /// blankpage; any other text must pass IsFloat, or the result is false.
+        /// </summary>
+        private static bool ReadRangePage(string str, int blankpage, out int page)
+        {
+            page = blankpage;
+            str = str.Trim();
+            if (str == "")
+            {
+                return true;
+            }
+            if (!IsFloat(str))
+            {
+                return false;
+            }
+            page = Convert.ToInt32(str);
+            return true;
+        }
+        /// <summary>
         /// Applies the number box length to a user-chosen range of pages given 1-based in tbfirst
-        /// and tbend. The range checks run before the _bInitializing guard, so they also run while
+        /// and tbend. A blank start means the first page and a blank end means the last page, but
+        /// at least one of the two must be filled in.
+        /// The range checks run before the _bInitializing guard, so they also run while
         /// values are set from code. Each check shows a message only for Chinese or English, and
         /// any other language fails silently.
         /// </summary>
@@ -676,25 +697,29 @@
         {
             #region 解决 .装订文件-选择部分段自动排版的数量限制问题
             //1.选择部分段重构PDF时，输入参数错误：
-            //*开始段没有输入非数值
+            //*开始段和结束段都没有输入
+            //*开始段输入非数值
             //*开始段为0
             //*开始段大于段长，如页数11页，输入为13报错
-            //*结束段没有输入非数值
+            //*结束段输入非数值
             //*结束段为0
             //*结束段大于段长，如页数11页，输入为13报错
             //*开始段大于结束段
 
-            if (tbfirst.Text.Trim() == "" || tbend.Text.Trim() == "")
+            int firstpage;
+            int endpage;
+            if (tbfirst.Text.Trim() == "" && tbend.Text.Trim() == "")
             {
                 if (Language == LanguageDef.LAN_CHS)
-                    MessageBox.Show(this, "请完整填写要设置的开始段和结束段", "错误",
+                    MessageBox.Show(this, "请填写要设置的开始段或结束段", "错误",
                           MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else if (Language == LanguageDef.LAN_ENG)
-                    MessageBox.Show(this, "Please input Start and End first", "Error",
+                    MessageBox.Show(this, "Please input Start or End first", "Error",
                          MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            else if (!IsFloat(tbfirst.Text.Trim()) || !IsFloat(tbend.Text.Trim()))
+            else if (!ReadRangePage(tbfirst.Text, 1, out firstpage)
+                || !ReadRangePage(tbend.Text, this._nMaxPageCnt, out endpage))
             {
                 if (Language == LanguageDef.LAN_CHS)
                     MessageBox.Show(this, "开始段和结束段必须为整型数值", "错误",
@@ -706,7 +731,7 @@
             }
             // Both ends must lie in 1.._nMaxPageCnt, and start may not exceed end. With 11 pages,
             // start 3 and end 13 fail on the end check.
-            if (Convert.ToInt32(tbfirst.Text.Trim()) <= 0 || Convert.ToInt32(tbfirst.Text.Trim()) > this._nMaxPageCnt)
+            if (firstpage <= 0 || firstpage > this._nMaxPageCnt)
             {
                 if (Language == LanguageDef.LAN_CHS)
                     MessageBox.Show(this, "开始段超出了现有段数的范围", "错误",
@@ -716,7 +741,7 @@
                          MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (Convert.ToInt32(tbend.Text.Trim()) <= 0 || Convert.ToInt32(tbend.Text.Trim()) > this._nMaxPageCnt)
+            if (endpage <= 0 || endpage > this._nMaxPageCnt)
             {
                 if (Language == LanguageDef.LAN_CHS)
                     MessageBox.Show(this, "结束段超出了现有段数的范围", "错误",
@@ -726,7 +751,7 @@
                          MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (Convert.ToInt32(tbfirst.Text.Trim()) > Convert.ToInt32(tbend.Text.Trim()))
+            if (firstpage > endpage)
             {
                 if (Language == LanguageDef.LAN_CHS)
                     MessageBox.Show(this, "开始段不能超过结束段", "错误",
@@ -752,8 +777,6 @@
                 float right = this._pgSetup.PageMargin.fRight;
 
 
-                int firstpage = Convert.ToInt32(this.tbfirst.Text.Trim());
-                int endpage = Convert.ToInt32(this.tbend.Text.Trim());
                 // The 1-based range becomes 0-based: with start 2 and end 4, Cut_Page_Str gets (1,
                 // 4) and the loop below updates pages 1, 2 and 3.
                 if (!this.chkAutoTruncation.Checked
